When a page shows an alert while an earlier one is still up, the new alert takes its place, but whoever is waiting for the earlier one waits forever, because its button can no longer be tapped. Waiting code should always get to go on: a replaced alert has to count as finished. A button left over from a replaced alert must also not close the alert now on screen.

`ShowAlert` makes a fresh `TaskCompletionSource` for each call, fills the one shared `_alertCard` with labels and buttons, and makes `_alert` visible. The only thing that ever completes the source is the click action of one of those buttons. When a second call arrives before the tap, `_alertCard.Widgets` is overwritten, the first alert's buttons leave the card, and nothing else holds its source. The summary on `DisplayAlert` says that a new alert replaces one still shown, but the replaced task is simply abandoned. The controller base returns that task from its error handling, so two failures close together are enough to leave the first flow hanging.

Take `DisplayAlert("Error", "A", "OK")` followed by `DisplayAlert("Error", "B", "OK")` with no tap between them. Today the card shows B, a tap on OK completes the second task, and the first stays pending for good. With the new code the first task completes during the second call, its inner result being null, while B stays up until its own OK completes the second task with "OK". A single alert behaves as before: visible until tapped, then hidden and completed with its label.

The alternative is to queue alerts and show B once A is dismissed. I decide against it because replacing is the documented behaviour, and a run of failures would make the user tap through a stack of messages. So I only remember which alert is on screen, in a field, and finish it when another takes over. Null is the honest result there, since no button was tapped; reporting "OK" would claim a choice nobody made. `DisplayAlert` returns a plain `Task`, so its callers need no change.

Order matters, because completing a source can run the awaiting code at once, and that code may show an alert of its own. I therefore complete the replaced source last, when the field, the card and the visibility already describe the new alert; a nested call then replaces a consistent state. For the same reason the tap clears the field before it completes its source. Two flows that each show an alert again whenever theirs is replaced would chase each other, but that seems an unlikely way to write a caller. The click action also hides the shared `_alert` whichever alert it belongs to, so a press that began on A's button and fires after the swap would close B and strand B's task. Comparing the field with the button's own source makes such a late tap do nothing.

A test should show two alerts in a row and check that the first task is complete, the second is pending and the overlay is visible, then tap the button and see the second complete and the overlay hide. It should also invoke the first alert's old click action after the swap and find the second alert still up, and show an alert from the continuation of a replaced one. The flow behind a replaced alert now resumes while the newer alert is still up, which the summary should say.

@@ -23,6 +23,9 @@
     private readonly ImageRepository _imageRepository;
     private readonly VerticalStackWidget _alertCard = Card();
 
+    // Completes the task of the alert on screen; null while none is shown.
+    private TaskCompletionSource<string?>? _shownAlert;
+
     public DefaultPageWidgetBase(ImageRepository imageRepository, IPlatformInfo? platformInfo = null)
     {
         _imageRepository = imageRepository;
@@ -40,7 +43,7 @@
 
     /// <summary>
     /// Shows the alert over the page; the task completes when its button is tapped. A new alert
-    /// replaces one still shown.
+    /// replaces one still shown, and the task of the replaced one completes at that moment.
     /// </summary>
     public Task DisplayAlert(string? title, string message, string cancel) => ShowAlert(new AlertDefinition
     {
@@ -50,20 +53,33 @@
     });
 
     /// <summary>
-    /// Completes with the label of the button tapped.
+    /// Completes with the label of the button tapped, or with null when another alert replaces
+    /// this one first.
     /// </summary>
-    private Task<string> ShowAlert(AlertDefinition alert)
+    private Task<string?> ShowAlert(AlertDefinition alert)
     {
-        var tapped = new TaskCompletionSource<string>();
+        var tapped = new TaskCompletionSource<string?>();
         var items = (alert.Messages1 ?? []).Select(it => (AWidget)Label(it, _imageRepository.OpenSans600))
             .Concat((alert.Messages2 ?? []).Select(it => Label(it, _imageRepository.OpenSans400)))
             .Concat(new[] { alert.Button1, alert.Button2 }.OfType<string>().Select(it => Button(it, () =>
             {
+                // A late tap on a replaced alert must not close the one shown now.
+                if (_shownAlert != tapped)
+                {
+                    return;
+                }
+
+                _shownAlert = null;
                 _alert.Visible = false;
                 tapped.TrySetResult(it);
             })));
+        var replaced = _shownAlert;
+        _shownAlert = tapped;
         _alertCard.Widgets = items.ToImmutableList();
         _alert.Visible = true;
+
+        // Comes last: the code that awaits it may run at once and show an alert of its own.
+        replaced?.TrySetResult(null);
         return tapped.Task;
     }
 
